When an input has a bad SMS identifier, the error for the input as a whole gives only a general sentence. It doesn't say which of the three SMS fields is wrong, and checking stops at the first bad one, so a user with two bad fields fixes one only to meet the same message again.

The error for the whole input should name every SMS field that fails, using the caption shown in the editor, followed by the existing sentence. Errors on a single field should keep their current text, and an input with valid fields should still report nothing.

An input carries three SMS identifiers: one for the input itself, one for its active state and one for its passive state. GetErrorCore checks them in that order and returns as soon as one fails. The shared check writes the localized Sentence_InvalidSmsIdentifier text and a critical error type into the ErrorInfo, whichever field it was given. The comment beside it admits that the error does not say which field failed.

For a single field that is tolerable, because GetPropertyErrorCore is asked about one named property and whoever asks already knows the field. For the input as a whole, the sentence leaves the user to guess among three fields. The early return makes it worse: a second bad field stays out of the summary until the first is mended, and then the very same words come back.

Take an input whose SmsIdentifier passes while both state identifiers fail. Today the first check succeeds, the active state check fails, and GetErrorCore returns with the bare sentence; the passive state field is never looked at. With the new loop all three are checked, two captions are collected, and the text becomes the active state caption, a comma, the passive state caption, a colon and then the sentence. If only SmsIdentifier fails, the result is its one caption, the colon and the sentence.

I want the names to be the captions from the property grid, since a raw name such as PassiveStateSmsIdentifier means little to a user. The properties are already labelled through LocalizedDisplayName, so I read DisplayName from the property descriptor instead of adding new localized strings. This relies on that attribute deriving from the framework's DisplayNameAttribute, which is probably so given its name and its use on grid properties. Were it not, the descriptor would fall back to the plain property name, which still identifies the field.

I ask TypeDescriptor for the properties of typeof(Input), not of the instance. The class takes part in property filtering through FillFilteredProperties, and an instance's descriptor list may be shaped by that filter. Looking the caption up on the type keeps the lookup apart from whatever a given instance currently hides.

The three property names now matter in a second place. FillFilteredProperties lists them to hide them when SMS is unsupported, and the summary has to walk the same three. I keep them in one static array that serves both, in the present order, so the filter receives the same names as before and the captions come out in the order the checks run today. A fourth SMS field would still need a case in the switch, but its hiding and its place in the summary would follow from the array.

To run a check by name I move the switch out of GetPropertyErrorCore into a private method that returns the result, and let GetPropertyErrorCore call it. Both levels then go through the same dispatch. An unknown property name counts as valid and leaves the ErrorInfo alone, which is what falling through the old switch did. I considered writing three explicit conditions in GetErrorCore, each with its own name literal, but that would spell out the pairing of name and check a second time.

The prefix is added only in GetErrorCore, after the loop. I could have put the caption into the shared check, but then the text for a single field would change too, where the name adds nothing, and several failures would overwrite each other instead of adding up. Each failing check writes the same sentence, so once the loop ends ErrorText holds exactly that sentence if anything failed, and I can put the names in front. Names first also reads properly whether or not the translated sentence ends with a full stop. The comment in the shared check has to follow, since its claim that the error does not name the field stops being true for the summary.

When nothing fails, the list is empty and GetErrorCore returns before touching the text, so a valid input gets no stray colon. The error type still comes from the check and stays critical. The visible difference for callers is the summary text: it is longer and starts with captions. Any code comparing that text with the localized sentence would notice, which seems unlikely but should be checked. Device wraps its inputs in an ElementList for editing, so the summary probably appears against rows of that list, where naming the fields helps most.

A test should pin down four things on a device that supports SMS: one bad field yields its caption and the sentence, two bad fields yield both captions in the fixed order, no bad field leaves the ErrorInfo as it was, and GetPropertyErrorCore for a bad field still yields the sentence alone. A further case should confirm that the same three names are filtered out when the device does not support SMS.

@@ -38,6 +38,13 @@
         double factor;
 
         /// <summary>
+        /// The SMS properties, in the order they are checked and named in errors. They are
+        /// hidden together when the device does not support SMS.
+        /// </summary>
+        static readonly String[] smsPropertyNames =
+            { "SmsIdentifier", "ActiveStateSmsIdentifier", "PassiveStateSmsIdentifier" };
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Input" />. class.
         /// </summary>
         /// <param name="session">The management session.</param>
@@ -97,9 +104,7 @@
             // filter out sms-related attributes
             if(!IsSmsIdentifiersVisible)
             {
-                list.Add("SmsIdentifier");
-                list.Add("ActiveStateSmsIdentifier");
-                list.Add("PassiveStateSmsIdentifier");
+                list.AddRange(smsPropertyNames);
             }
         }
 
@@ -137,30 +142,46 @@
 
         protected override void GetErrorCore(ErrorInfo info)
         {
-            // The three SMS fields are checked in order, and only the first invalid one gets
-            // reported.
-            if(!ValidateSmsIdentifier(info))
+            // All SMS fields are checked, so that one error names every field to be mended.
+            List<String> invalidFields = new List<String>();
+            foreach(String propertyName in smsPropertyNames)
+            {
+                if(!ValidateSmsProperty(propertyName, info))
+                    invalidFields.Add(GetSmsPropertyDisplayName(propertyName));
+            }
+            if(invalidFields.Count == 0)
                 return;
-            if(!ValidateActiveStateSmsIdentifier(info))
-                return;
-            if(!ValidatePassiveStateSmsIdentifier(info))
-                return;
+
+            // Each failed check has left the same general sentence in ErrorText.
+            info.ErrorText = String.Join(", ", invalidFields.ToArray()) + ": " + info.ErrorText;
         }
 
         protected override void GetPropertyErrorCore(String propertyName, ErrorInfo info)
+        {
+            ValidateSmsProperty(propertyName, info);
+        }
+
+        private bool ValidateSmsProperty(String propertyName, ErrorInfo info)
         {
             switch(propertyName)
             {
                 case "SmsIdentifier":
-                    ValidateSmsIdentifier(info);
-                    break;
+                    return ValidateSmsIdentifier(info);
                 case "ActiveStateSmsIdentifier":
-                    ValidateActiveStateSmsIdentifier(info);
-                    break;
+                    return ValidateActiveStateSmsIdentifier(info);
                 case "PassiveStateSmsIdentifier":
-                    ValidatePassiveStateSmsIdentifier(info);
-                    break;
+                    return ValidatePassiveStateSmsIdentifier(info);
+                default:
+                    return true;
             }
+        }
+
+        /// <summary>
+        /// Gets the caption under which the editor shows the specified property.
+        /// </summary>
+        private static String GetSmsPropertyDisplayName(String propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(Input))[propertyName].DisplayName;
         }
 
         private bool ValidateSmsIdentifier(ErrorInfo info)
@@ -187,8 +208,8 @@
 
             if (!DataValidator.IsSmsIdentifierValid(value))
             {
-                // The message text is the same for all three fields, so the error does not say
-                // which one failed.
+                // The message text is the same for all three fields. GetErrorCore puts the
+                // captions of the failed ones in front of it.
                 info.ErrorText = GTLocalizer.GetString(GTStringId.Sentence_InvalidSmsIdentifier);
                 info.ErrorType = ErrorType.Critical;
                 return false;
